The attribute tests repeat the same setup steps almost word for word. Six tests put a known attribute list in place by building a list, saving it and then initializing, and two tests load the copy design form by calling its load handler and then its load button handler. The note explaining why those two handlers must run in that order sits in only one of the two tests. I would like each of these steps written once, so every test sets up the same way and reads as what it checks. No test should check anything less than it does today.

The file drives two forms through their private handlers, and most tests start by putting a known attribute list in place. The header comment spells out the rule: MyAttr.Save followed by MyAttr.Initialize is how a test does that. Yet each test writes out both calls itself, usually wrapped in a new List<MyAttr> { ... } initializer. That pair turns up in the Description test, the date editor test, the Find test, the Add test, the Clear test and the virtual part row test. If a test ever drops the Initialize call, the form probably reads whatever list the previous test left behind. That failure would be confusing and order dependent, so the pair is worth naming once.

The second repeated step is loading the copy design form. The column test and the date editor test each create a Form2, call Form2_Load and then call btnLoad_Click, both with a null sender and EventArgs.Empty. Only the column test carries the comment saying Form2_Load must come first, matching the order the form itself uses. The date editor test has the same three lines without the reason. A future test copying from the wrong place might swap them and never know why it mattered.

I want two private helpers next to the existing Open, Show, Click, Bound and Type. SaveList takes params MyAttr[] and calls MyAttr.Save with attrs.ToList(), then MyAttr.Initialize. LoadCopy creates the Form2, runs the two handlers in order and returns the form. The ordering comment moves into LoadCopy, so it covers every caller. The header comment names both helpers in place of the bare Save and Initialize description, because that paragraph is where a reader learns how the file's tests are built.

SaveList takes a params array rather than a List because of what the call sites look like. Most pass one attribute, one passes none, and one passes a generated range. With params, the one-attribute case becomes SaveList(new MyAttr("Weight")) and the empty case becomes SaveList(), with no collection initializer noise. The tests already pass List<MyAttr> values to MyAttr.Save, so a List built inside the helper is the type Save accepts. System.Linq is already imported for ToList.

Two examples show it behaves the same. In the virtual part test the current code calls MyAttr.Save(new List<MyAttr>()) and then Initialize. SaveList() builds an empty array, turns it into an empty List<MyAttr>, saves it and initializes, so Save receives exactly an empty list as before. In the Find test the current code saves Enumerable.Range(0, 12).Select(i => new MyAttr("A" + i)).ToList(), twelve attributes named A0 through A11 in that order. The new call passes the same sequence with ToArray, and the helper's ToList gives back twelve attributes A0 through A11 in the same order. The saved list is the same, and the later check of eight rows after Find still tests the replacement.

The helper's ToList copies the array, so Save gets a fresh list rather than the caller's. No converted call site keeps a reference to the list it saves; every one builds it inline and drops it. The copy therefore changes nothing a test observes.

I am deliberately not converting two places that also call MyAttr.Save. The round-trip test and the column test save the found list and then rely on closing the editor to pick it up. The round-trip test's own comment says closing reloads the saved list. Routing those through SaveList would add an Initialize that is not there today. At least in the round-trip test, that could hide a form that forgets to reload on close, which would weaken the check rather than keep it. Those two calls stay as plain MyAttr.Save(found).

I also keep SaveList separate from Open. The order differs between tests and probably matters. The Find test saves and initializes before opening the host, the date editor and Clear tests do it after, and the Description and Add tests never open a host. Folding the list into Open would force one order on all of them. So each test keeps its calls in the order it has today, and only the two lines collapse into one.

LoadCopy returns the form and does not close it. The column test needs the form to read iGrid1 and check column visibility and the Plate row's U_Weight value. The date editor test needs it to reach the U_Released column's custom editor. Both tests already call copy.Close() at the end, and those lines stay. The helper keeps the null sender exactly as the current calls pass it, rather than passing the form as Click does for Form6. Switching the sender would be a behavior change I have no reason to make here.

The date editor test keeps its order as well: Open, then the saved list with the DateTime-typed, shown Released attribute under Names.ProjectPropertySetName, then LoadCopy. The attribute's construction, with its Type and Show initializers, is passed to SaveList unchanged. The column key U_Released the test reads afterwards comes from the same attribute as before.

What should stay pinned down is that every assertion is untouched. I only replace setup lines, and no Assert call is edited or dropped. The column test still asserts U_Weight and U_Designer are visible, U_Cost has no column, and Plate's U_Weight is 1.5. The Add test still checks the Paint, duplicate and Bad-Tag cases and the delete. The Clear test still checks Weight is kept, Batch removed, Title left alone and the file on disk untouched. Because the helpers are the only way these tests now reach the Save and Initialize pair and the two Form2 handlers, a test that gets its setup wrong has to do so in the helper, where every test would notice.

The edits fall in nine places. There is the header comment and the new helpers after Type. Then come the Form2 block in the column test, the Description test's list and the date editor test's list and Form2 block. Last are the Find, Add, Clear and virtual part tests' lists. The header's line about ComponentGrid and Occurrence keeps its wording and is only rewrapped.

@@ -2,9 +2,10 @@
  * Tests that drive the attribute editor (Form6) and the copy design form (Form2) by calling their
  * private handlers by name, then check the bound attribute list, the grid columns and the host
  * documents. Most tests open a copy of the attributes data through Open before they touch the
- * forms. MyAttr.Save followed by MyAttr.Initialize is how a test puts a known attribute list in
- * place before a form reads it. ComponentGrid and Occurrence build the rows and find the
- * occurrences that the MyCad row writers are tested on.
+ * forms. SaveList runs MyAttr.Save followed by MyAttr.Initialize, which is how a test puts a known
+ * attribute list in place before a form reads it, and LoadCopy loads the copy design form the way
+ * the form loads itself. ComponentGrid and Occurrence build the rows and find the occurrences that
+ * the MyCad row writers are tested on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
             TestHost.Field<TextBox>(form, "textBox1").Text = text;
         }
 
+        private static void SaveList(params MyAttr[] attrs)
+        {
+            // Saving alone does not change the list the forms read; Initialize loads the saved
+            // list so the next form shown starts from it.
+            MyAttr.Save(attrs.ToList());
+            MyAttr.Initialize();
+        }
+
+        private static Form2 LoadCopy()
+        {
+            // Form2_Load comes before btnLoad_Click, matching the order in which the form would
+            // run them. The caller closes the form when it is done with it.
+            Form2 copy = new Form2();
+            TestHost.Call(copy, "Form2_Load", null, EventArgs.Empty);
+            TestHost.Call(copy, "btnLoad_Click", null, EventArgs.Empty);
+            return copy;
+        }
+
         // A grid of component rows as MyCad's row writers read them: the model ("assembly|name" for a
         // virtual part), the name, the BOM structure and one user attribute column.
         private static iGrid ComponentGrid(params string[] models)
@@ -135,11 +154,7 @@
             MyAttr.Save(found);
             form.Close();
 
-            // Form2_Load comes before btnLoad_Click, matching the order in which the form would
-            // run them.
-            Form2 copy = new Form2();
-            TestHost.Call(copy, "Form2_Load", null, EventArgs.Empty);
-            TestHost.Call(copy, "btnLoad_Click", null, EventArgs.Empty);
+            Form2 copy = LoadCopy();
             iGrid grid = TestHost.Field<iGrid>(copy, "iGrid1");
             Assert.True(grid.Cols["U_Weight"].Visible);
             Assert.True(grid.Cols["U_Designer"].Visible);
@@ -155,8 +170,7 @@
         {
             // An attribute called Description is turned into the key U_Description, so it gets its
             // own column and does not clash with the fixed Description column.
-            MyAttr.Save(new List<MyAttr> { new MyAttr("Description") { Show = true } });
-            MyAttr.Initialize();
+            SaveList(new MyAttr("Description") { Show = true });
             Assert.NotNull(MyUtil.GetDataTable(new List<MyComp>()).Columns["U_Description"]);
         }
 
@@ -164,11 +178,8 @@
         public void TheDateEditorOfAShownDateAttributeTakesADateBeyondThePickerAsToday()
         {
             Open(out _);
-            MyAttr.Save(new List<MyAttr> { new MyAttr(Names.ProjectPropertySetName, "Released") { Type = typeof(DateTime).FullName, Show = true } });
-            MyAttr.Initialize();
-            Form2 copy = new Form2();
-            TestHost.Call(copy, "Form2_Load", null, EventArgs.Empty);
-            TestHost.Call(copy, "btnLoad_Click", null, EventArgs.Empty);
+            SaveList(new MyAttr(Names.ProjectPropertySetName, "Released") { Type = typeof(DateTime).FullName, Show = true });
+            Form2 copy = LoadCopy();
             iGCellEditorBase editor = TestHost.Field<iGrid>(copy, "iGrid1").Cols["U_Released"].CellStyle.CustomEditor;
             // The grid hands the cell's value to the editor when the cell is edited.
             editor.Value = DateTime.MaxValue;
@@ -182,8 +193,7 @@
         {
             // Twelve saved attributes give the grid enough rows to make row 9 current before Find
             // replaces the list with the eight attributes it finds.
-            MyAttr.Save(Enumerable.Range(0, 12).Select(i => new MyAttr("A" + i)).ToList());
-            MyAttr.Initialize();
+            SaveList(Enumerable.Range(0, 12).Select(i => new MyAttr("A" + i)).ToArray());
             Open(out _);
             Form6 form = Show();
             DataGridView grid = TestHost.Field<DataGridView>(form, "dataGridView1");
@@ -199,8 +209,7 @@
         [Fact]
         public void AddRefusesBadTagsSelectsDuplicatesAndDeleteRemoves()
         {
-            MyAttr.Save(new List<MyAttr> { new MyAttr("Weight") });
-            MyAttr.Initialize();
+            SaveList(new MyAttr("Weight"));
             Form6 form = Show();
             IList<MyAttr> list = Bound(form);
             DataGridView grid = TestHost.Field<DataGridView>(form, "dataGridView1");
@@ -235,8 +244,7 @@
         public void ClearDeletesUserPropertiesOutsideTheListInTheOpenDocumentsOnly()
         {
             HostApplication app = Open(out string folder);
-            MyAttr.Save(new List<MyAttr> { new MyAttr("weight") });
-            MyAttr.Initialize();
+            SaveList(new MyAttr("weight"));
             Form6 form = Show();
             TestHost.Answering(DialogResult.OK, () => Click(form, "ButClear_Click"));
             form.Close();
@@ -271,8 +279,7 @@
             // Gasket, next to Seal.
             File.AppendAllText(top, "occurrence Gasket:1 | virtual\n");
             HostApplication app = TestHost.Start(top);
-            MyAttr.Save(new List<MyAttr>());
-            MyAttr.Initialize();
+            SaveList();
 
             // Rows[1] is the Seal row, so only Seal should get a Batch attribute, written from the
             // row's empty U_Batch cell.
